On a for-sale listing page, turning the device loses the buyer's place in the photos: each orientation keeps its own position, so the photo and counter jump. The photo being viewed should stay on screen when the page switches between portrait and landscape. Returning to a page that was left in landscape should bring up the portrait view, on that same photo.

The page has two carousels, imageCarousel for portrait and imageCarouselLandscape for landscape, each with its own Position. OnOrientationChanged swaps which layout is visible and then reads the counter from the carousel it has just revealed. Nothing in that handler hands the position from one carousel to the other, so the photo after a turn is whichever one that carousel was last left on. OnAppearing has a related gap: it hides landscapeLayout and counts from imageCarousel, but never makes layout visible again. If the page was left while landscape was showing, layout is still hidden from the earlier turn, despite the comment saying the page always reappears in portrait.

Take a buyer in portrait on the fifth photo, so imageCarousel.Position is 4 while the untouched landscape carousel is at 0. Turning the device today reveals position 0 and passes 1 to SetImageListCount. With the change, the landscape carousel is moved to 4 first and the counter receives 5. If the buyer then swipes to position 6 and turns back, today's code returns to position 4 and reports 5, whereas the new code shows position 6 and reports 7.

The copy must happen only on a real switch of layout. Landscape and LandscapeFlipped share one branch, so a turn from one to the other runs it again while landscape is already showing. Copying unconditionally there would overwrite the buyer's position 6 with the stale 4 from the hidden portrait carousel. Checking landscapeLayout.IsVisible before touching it tells me which carousel the buyer was really looking at. The default branch needs the mirror of that check, because any other orientation value lands there, including one that arrives while portrait is already up.

I considered pushing every swipe into the other carousel through the PositionSelected handlers, but then each assignment could raise the opposite handler and the two would have to be kept from echoing each other. Copying at the moment of the switch needs no extra state. Returning to portrait is the same job in the default branch and in OnAppearing, so both go through one helper, ShowPortraitLayout, which also makes layout visible. The landscape side has a single caller and stays inline. The counter is still read from the carousel being shown, after the copy, so it follows what is on screen.

On first appearance both carousels should be at their starting position, so the copy is probably harmless even if the markup starts with landscapeLayout visible. I still have to check in the markup that both carousels use the same image list and that neither Position is bound to something that would fight the assignment. A test should pin down the turn in each direction, a Landscape to LandscapeFlipped turn that leaves the position alone, and a reappearance after landscape that ends with layout visible, landscapeLayout hidden and the portrait carousel on the landscape photo.

@@ -65,11 +65,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The page always reappears in the portrait layout, so the counter is taken from the
-            // portrait carousel; Position is zero-based, so position 0 shows as image 1.
-            landscapeLayout.IsVisible = false;
-            int imagePosition = this.imageCarousel.Position + 1;
-            SetImageListCount(imagePosition);
+            // The page always reappears in the portrait layout, on the photo that was last shown
+            // even if the page was left in landscape.
+            ShowPortraitLayout();
             // The handler is added on every appearance and removed when the page disappears.
             CrossDeviceOrientation.Current.OrientationChanged += OnOrientationChanged;
         }
@@ -85,19 +83,32 @@
                 {
                     case "Landscape":
                     case "LandscapeFlipped":
+                        // Carry the photo over only when the layout really switches; a turn from
+                        // one landscape side to the other keeps the landscape position.
+                        if (!landscapeLayout.IsVisible)
+                            this.imageCarouselLandscape.Position = this.imageCarousel.Position;
                         layout.IsVisible = false;
                         landscapeLayout.IsVisible = true;
-                         imagePosition = this.imageCarouselLandscape.Position + 1;
+                        imagePosition = this.imageCarouselLandscape.Position + 1;
                         SetImageListCount(imagePosition);
                         break;
                     default:
-                        landscapeLayout.IsVisible = false;
-                        layout.IsVisible = true;
-                        imagePosition = this.imageCarousel.Position + 1;
-                        SetImageListCount(imagePosition);
+                        ShowPortraitLayout();
                         break;
                 }
             }
+        }
+
+        void ShowPortraitLayout()
+        {
+            // If the landscape layout was showing, its photo becomes the portrait one.
+            if (landscapeLayout.IsVisible)
+                this.imageCarousel.Position = this.imageCarouselLandscape.Position;
+            landscapeLayout.IsVisible = false;
+            layout.IsVisible = true;
+            // Position is zero-based, so position 0 shows as image 1.
+            int imagePosition = this.imageCarousel.Position + 1;
+            SetImageListCount(imagePosition);
         }
 
         private void Handle_Tapped(object sender, EventArgs e)
